The error panel's rows, its "See all..." link and the full list behind it can disagree. Clearing removes only the rows, so the link can still offer errors that are gone. Adding a second batch without clearing can show more than ten rows, while the full list forgets the first batch. Clearing should reset everything, and successive batches should add up, with ten rows at most.

The control keeps three pieces of state for one set of errors: the rows in errorsLayoutControlGroup, the list in allErrorsPairs, and the visibility of the "See all..." link. Clear touches only the first. The public AddErrors overwrites the second, sets the third from the size of the incoming batch alone, and yet appends to the first. The comments in both methods describe this openly, but it means the three agree only when every AddErrors follows a Clear on a panel that is then filled again. The form that owns the control calls both methods, and probably clears before each new batch, so the mismatch would mostly show between the two calls or when a cleared panel gets no new errors.

Take 15 errors followed by Clear. Today the first 10 rows appear and the link is shown; after Clear the rows vanish, but the link stays and allErrorsPairs still holds all 15, so the user is offered errors from a file that may already be corrected. Now take a batch of 6 followed by a batch of 7 with no Clear between them. Neither exceeds MAX_ERRORS_COUNT, so 13 rows appear, the list holds only the last 7, and the link is hidden. With the new behaviour the first case ends with no rows, an empty list and a hidden link. The second ends with 10 rows, a list of 13 and a visible link.

I could instead have AddErrors wipe the old rows so that each call replaces everything. That would make the list assignment consistent, but it contradicts the method's name and would throw away rows that stay on screen today. Accumulating fits better: Clear is already the operation for starting over, so it should be the only one that discards errors. The list then becomes a single readonly instance that Clear empties, and it also no longer starts out as null.

To honour the limit across calls, AddErrors has to know how many rows are already up. I don't need a separate counter, because the rows are always the first entries of the list: the smaller of the list count and MAX_ERRORS_COUNT, taken before and after the new pairs go in, gives the range still to be shown. When ten rows are already present, that range starts at 10 with length 0, which GetRange accepts because the list has at least ten entries. The link depends on the total, so a small batch after a large one no longer hides it. An empty batch adds no rows and leaves the link matching the total.

For a single batch on a cleared panel nothing changes: 10 errors give 10 rows and no link, 15 give 10 rows and the link, and the captions keep their format. The comments on the field, in the constructor and in both methods describe the old rules, so they have to be brought in line. A test should pin down the 15-then-Clear case, the 6-then-7 case, a batch of 3 after a batch of 15, and the boundary at exactly 10. All the state changes stay inside the existing Invoke delegates, so threading is not affected.

@@ -23,10 +23,11 @@
 	public class ErrorsControl : BaseInvokeControl
 	{
 		/// <summary>
-		/// Holds the full formatted error list. It is replaced on each public AddErrors call and
-		/// read by the link handler. It stays null until the first call.
+		/// Holds every formatted error added since the last Clear. The public AddErrors appends to
+		/// it and the link handler reads it. The shown rows are always its first entries, up to
+		/// MAX_ERRORS_COUNT.
 		/// </summary>
-		private List<Tuple<string, string>> allErrorsPairs;
+		private readonly List<Tuple<string, string>> allErrorsPairs = new List<Tuple<string, string>>();
 		private const int MAX_ERRORS_COUNT = 10;
 
 		private IContainer components;
@@ -41,7 +42,7 @@
 		{
 			InitializeComponent();
 
-			// The link stays hidden until a batch has more than MAX_ERRORS_COUNT errors.
+			// The link stays hidden until more than MAX_ERRORS_COUNT errors have been added.
 			ShowAllErrorsHyperLink(false);
 		}
 
@@ -93,9 +94,11 @@
 			Invoke(new MethodInvoker(
 				delegate
 				{
-					// Only the displayed rows are removed. The stored full list and the link's
-					// visibility are left as they are.
+					// The rows, the stored full list and the link describe the same errors, so
+					// they are all reset together.
 					errorsLayoutControlGroup.Clear();
+					allErrorsPairs.Clear();
+					ShowAllErrorsHyperLink(false);
 				}));
 		}
 
@@ -104,27 +107,19 @@
 			Invoke(new MethodInvoker(
 				delegate
 				{
-					// This replaces any earlier list rather than appending to it. The shown rows
-					// are added to the group, though, so callers clear the control first if old
-					// rows must go.
-					allErrorsPairs = new List<Tuple<string, string>>(pairs.Count);
+					// Errors add up over successive calls until Clear is called. The rows already
+					// shown are the first entries of the list.
+					var shownCount = Math.Min(allErrorsPairs.Count, MAX_ERRORS_COUNT);
 					foreach (var pair in pairs)
 					{
 						allErrorsPairs.Add(new Tuple<string, string>($" - Line {pair.Item1}: ", pair.Item2));
 					}
 
-					// With 15 errors, rows for the first 10 are shown and the link appears. With
-					// exactly 10, all of them are shown and the link is hidden.
-					if (pairs.Count > MAX_ERRORS_COUNT)
-					{
-						AddErrors(allErrorsPairs.GetRange(0, MAX_ERRORS_COUNT));
-						ShowAllErrorsHyperLink(true);
-					}
-					else
-					{
-						AddErrors(allErrorsPairs);
-						ShowAllErrorsHyperLink(false);
-					}
+					// With 15 errors in total, rows for the first 10 are shown and the link
+					// appears. With exactly 10, all of them are shown and the link is hidden.
+					var countToShow = Math.Min(allErrorsPairs.Count, MAX_ERRORS_COUNT);
+					AddErrors(allErrorsPairs.GetRange(shownCount, countToShow - shownCount));
+					ShowAllErrorsHyperLink(allErrorsPairs.Count > MAX_ERRORS_COUNT);
 				}));
 		}
 
